Typed characters and the space key are checked as if they were added at the end of the text, wherever the caret or selection actually is. Pastes are already checked at the caret. For patterns with a fixed shape, such as a leading minus sign, this lets wrong input through or blocks valid input. Add an opt-in way to check typed input at the caret, keeping today's default.

At the moment, `MeetsCondition` builds its candidate as `AssociatedObject.Text + newCharacter` and matches that against `ValidationRegex`. Both `Previews_TextInput` and the space branch of `Previews_KeyDown` go through it, so the caret and the selection are ignored. The paste handler is different. It removes the selected range and inserts the clipboard text at the caret, so the two input paths disagree about where new text goes. The append-only check is only right when the user types at the end of an unselected field. For anchored patterns it goes wrong both ways.

Take the pattern `^-?\d*$`, the text "12" and the caret at 0, and type "-". Today the candidate is "12-". It fails, and the minus sign is blocked, although the field would become "-12", which matches. The opposite case uses `^\d{3}-\d*$`, the text "123-" and the caret at 0, and types "4". Today the candidate is "123-4". It matches, so the key is accepted and the field becomes "4123-", which breaks the pattern.

I want this as an option, not a silent change. Some existing bindings probably rely on the append-only behaviour, for example with patterns written to test growing prefixes. So I add a bool dependency property, `InsertAtCaret`, that defaults to false and follows the `AllowPaste` registration style, with a CLR wrapper like the others. With it off, `MeetsCondition` still builds exactly `current + newCharacter`. With it on, the candidate is the text before `SelectionStart`, then the input, then the text after `SelectionStart + SelectionLength`. That is where a TextBox puts typed text: it replaces the selection, or inserts at the caret when nothing is selected.

I base the position on `SelectionStart`, not on the caret index used by the paste handler. With an empty selection the two are the same. With a selection, the typed text replaces the selected range starting at its start. The substring bounds are safe because a TextBox keeps selection start plus length within the text length. The space key keeps its underscore stand-in, and with the option on it is placed at the caret like any other character. The null-control and empty-pattern guard does not change, so the result is still false and the input is still blocked. The class summary currently says the input is tested as appended, so I reword it to mention the option.

Tests should cover four things. First, the two examples above with the option on: "-" at caret 0 in "12" is allowed, and "4" at caret 0 in "123-" is blocked. Second, the same inputs with the option off still give today's results. Third, typing over a selection: in "1234" with the first two characters selected, typing "9" with `^\d{3}$` is tested as "934" and allowed. Fourth, space at the caret is checked with the underscore in that position.

@@ -17,14 +17,28 @@
 namespace Applications.Core.Presentation.Behaviors;
 
 /// <summary>
-/// Blocks typed or space input unless the field's text with the new input appended matches
-/// ValidationRegex, and pasted input unless the text the paste would leave matches it; when the
-/// pattern is null or empty, every such input is rejected.
+/// Blocks typed or space input unless the field's text with the new input appended (or, when
+/// InsertAtCaret is set, placed over the selection at the caret) matches ValidationRegex, and
+/// pasted input unless the text the paste would leave matches it; when the pattern is null or
+/// empty, every such input is rejected.
 /// </summary>
 public class TextInputRegexValidationBehavior : Behavior<TextBox>
 {
     public static readonly DependencyProperty ValidationRegexProperty =
         DependencyProperty.Register(nameof(ValidationRegex), typeof(string), typeof(TextInputRegexValidationBehavior));
+
+    /// <summary>
+    /// Defaults to false, so typed and space input is tested as appended to the end of the text.
+    /// When true, it is tested where the TextBox puts it: replacing the selection, or at the caret
+    /// when nothing is selected.
+    /// </summary>
+    public static readonly DependencyProperty InsertAtCaretProperty =
+        DependencyProperty.Register(
+            nameof(InsertAtCaret),
+            typeof(bool),
+            typeof(TextInputRegexValidationBehavior),
+            new PropertyMetadata(false)
+        );
 
     /// <summary>
     /// Defaults to true, so pastes are checked against the pattern unless this is turned off, in
@@ -52,6 +66,14 @@
         get => (bool)GetValue(AllowPasteProperty);
         [MethodImpl(MethodImplOptions.NoInlining)]
         set => SetValue(AllowPasteProperty, value);
+    }
+
+    public bool InsertAtCaret
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => (bool)GetValue(InsertAtCaretProperty);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetValue(InsertAtCaretProperty, value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,11 +153,27 @@
     {
         var check = false;
 
-        // The candidate is the current text with the input appended at the end, whatever the caret
-        // or selection; with no control or no pattern the result stays false and the input is
-        // blocked.
+        // By default the candidate is the current text with the input appended at the end, whatever
+        // the caret or selection. With InsertAtCaret the selected range is dropped and the input is
+        // placed at the selection start, where the TextBox puts typed text. With no control or no
+        // pattern the result stays false and the input is blocked.
         if (AssociatedObject != null && string.IsNullOrEmpty(ValidationRegex) == false)
-            check = Regex.IsMatch(AssociatedObject.Text + newCharacter, ValidationRegex);
+        {
+            var current = AssociatedObject.Text;
+            string candidate;
+
+            if (InsertAtCaret)
+            {
+                var selectionStart = AssociatedObject.SelectionStart;
+                var selectionLength = AssociatedObject.SelectionLength;
+                candidate = current.Substring(0, selectionStart) + newCharacter +
+                            current.Substring(selectionStart + selectionLength);
+            }
+            else
+                candidate = current + newCharacter;
+
+            check = Regex.IsMatch(candidate, ValidationRegex);
+        }
 
         return check;
     }
